The weekly reset bookkeeping in the coroutine that schedules the leaderboard notification is hard to follow. The "RESET_TIME" preference key is written out three times, saving the preferences is repeated in both branches, and the decision about whether the stored reset is near sits in a nested block behind a truncating cast. This should read as one flat decision. The stored value, the notification and the countdown must behave exactly as they do today.

At present, GetTimeToReset reads the "RESET_TIME" string from PlayerPrefs. If the string is empty, it schedules the Sunday 9 o'clock notification, turns the returned DateTime into its ToBinary string, stores it and saves. If the string is present, it parses it with Convert.ToInt64 and DateTime.FromBinary. Inside a nested if, it then checks whether (int)DateTime.Now.Subtract(oldResetTime).TotalMinutes is greater than -59. When it is, it removes notification 0, deletes the key and saves again. The key literal appears in three places, and Set/Delete followed by Save is duplicated. A typo in any one of those literals would quietly break the pairing between reading and writing.

My plan is to give the key one private constant. Reading and writing go into two small helpers. TryLoadResetTime returns false when nothing is stored and otherwise hands back the decoded DateTime. SaveResetTime takes a nullable DateTime: it sets the ToBinary string when a value is given, deletes the key when given null, and saves in both cases. With these helpers the coroutine becomes a flat if / else-if. I considered keeping two separate write and delete helpers, but each would still need its own Save call, so the nullable form removes that duplication as well. The stored format stays the same: the same key, and the same ToBinary value rendered with ToString. Existing saved data keeps loading.

The comparison also gets simpler. Casting TotalMinutes to int truncates toward zero. For any value above -59, the cast gives -58 or more, so the test is true. For any value at or below -59, the cast gives -59 or less, so the test is false. Dropping the cast and comparing the double directly against -59 therefore gives the same answer everywhere. The TotalMinutes figure stays within int range for any realistic stored date, so the old cast never overflowed in practice. Here are some examples. A reset 30 minutes ahead gives -30 under both forms, which is true, so the notification is cleared. A reset 59.5 minutes ahead gives (int)-59.5 = -59, which is not greater than -59. Unchanged, -59.5 is also not greater than -59. Both keep the key. A reset 58.99 minutes ahead gives -58 under the cast and -58.99 without it, and both are true.

The existing comments still describe the behaviour, so I keep them next to the branches they explain. The comment about ToBinary and FromBinary also holds for the helpers, and I note the format at the reader. CreateNotificationNextWeekday returns a DateTime (it is already called with .ToBinary()), so it converts implicitly to the nullable parameter. Nothing public changes: UpdateResetTime, TimeToReset and DateOffset keep their signatures. The countdown coroutine is still started after the check, in the same order.

A test should cover three cases. With no stored key, one notification is scheduled and a ToBinary string is written under "RESET_TIME". A stored time about an hour and a half ahead leaves the key intact. A stored time in the past or within the final 59 minutes removes notification 0 and the key. A boundary case at exactly 59 minutes ahead should keep the key.

@@ -17,6 +17,8 @@
 	private int _Days = 7;
 	private int _Minutes;
 	private int _Seconds;
+
+	private const string RESET_TIME_KEY = "RESET_TIME";
 
 	private TimeSpan _DateOffset;
 	public TimeSpan DateOffset
@@ -65,33 +67,45 @@
 		//Retrieve date offset
 		_DateOffset = TimeSpan.Parse(PlayerPrefs.GetString("timeOffset", TimeSpan.Zero.ToString()));
 
-		var oldResetTimeStr = PlayerPrefs.GetString("RESET_TIME", string.Empty);
-
-		if (string.IsNullOrEmpty(oldResetTimeStr))
+		DateTime oldResetTime;
+		if (!TryLoadResetTime(out oldResetTime))
 		{
 			// The DateTime returned for the next Sunday at 9 is stored as its ToBinary value, so
 			// it can be read back with FromBinary.
-			var resetTimeStr = Notifications.instance.CreateNotificationNextWeekday(DayOfWeek.Sunday, 9, _DateOffset, Translations.Get("notification_leaderboard"), 0).ToBinary().ToString();
-			PlayerPrefs.SetString("RESET_TIME", resetTimeStr);
-			PlayerPrefs.Save();
+			SaveResetTime(Notifications.instance.CreateNotificationNextWeekday(DayOfWeek.Sunday, 9, _DateOffset, Translations.Get("notification_leaderboard"), 0));
 		}
-		else
+		else if (DateTime.Now.Subtract(oldResetTime).TotalMinutes > -59)
 		{
-			var oldResetTimeBinary = Convert.ToInt64(oldResetTimeStr);
-			var oldResetTime = DateTime.FromBinary(oldResetTimeBinary);
-
 			// True once the current time is less than 59 minutes before the stored reset, or past
 			// it. The notification and key are then removed, so the next call schedules a new one.
-			if ((int)DateTime.Now.Subtract(oldResetTime).TotalMinutes > -59)
-			{
-				Notifications.instance.RemoveNotification(0);
-				PlayerPrefs.DeleteKey("RESET_TIME");
-				PlayerPrefs.Save();
-			}
+			Notifications.instance.RemoveNotification(0);
+			SaveResetTime(null);
 		}
 
 		StartCoroutine(Countdown(timeText));
 		yield break;
+	}
+
+	// Reads the stored reset time, written as the ToBinary value of a DateTime.
+	bool TryLoadResetTime(out DateTime resetTime)
+	{
+		resetTime = default(DateTime);
+		var resetTimeStr = PlayerPrefs.GetString(RESET_TIME_KEY, string.Empty);
+		if (string.IsNullOrEmpty(resetTimeStr))
+			return false;
+
+		resetTime = DateTime.FromBinary(Convert.ToInt64(resetTimeStr));
+		return true;
+	}
+
+	// Stores the reset time, or removes it when null, and saves the preferences.
+	void SaveResetTime(DateTime? resetTime)
+	{
+		if (resetTime.HasValue)
+			PlayerPrefs.SetString(RESET_TIME_KEY, resetTime.Value.ToBinary().ToString());
+		else
+			PlayerPrefs.DeleteKey(RESET_TIME_KEY);
+		PlayerPrefs.Save();
 	}
 
 	IEnumerator Countdown(TextMesh timeText)
